When scoring a ladder month, some QSOs are left out without explanation. An incomplete contact, an unacceptable propagation mode or an unusable member number produces no message, and neither does a QSO dropped because its base callsign was already counted. The entrant should be told why, with every such problem on a rejected entry listed. CQ entries stay silent. Duplicate messages should say which session is meant. A QSO earlier than the first session should be reported and skipped, not break the run. The missing-table error should name the right converter, activity and month.

ConvertRecord decides whether a logged contact counts, and the person reading the report depends on it to say when one does not. At present the first group of checks folds four conditions into logError with a chain of ORs: a failed member number extraction, an incomplete QSO, an unacceptable propagation mode and a CQ entry. The comment beneath it admits that no message is reported for any of them. The contact simply fails to appear, and the entrant has to guess which of the conditions applied.

The cause is that a single boolean carries the outcome. Once the conditions are ORed together, nothing afterwards can tell them apart, so adding one message after the chain would only say that something is wrong. I need the reasons separated at the point where they are tested. The reporter already offers AddGeneral with a start time, a callsign and a text, and the method already uses the prefix "QSO ignored: ", so the channel and the wording are there.

I want all the reasons, not only the first. An entrant who corrects an incomplete flag and then finds on the next run that the propagation mode is also wrong has been served badly. A small list of strings, joined with a semicolon, gives one message per contact however many problems it has. The alternative of an else-if ladder is slightly shorter, but it hides the second problem. Separate AddGeneral calls would show everything, at the price of several report entries for one contact.

CQ entries are the exception. A CQ is not a contact with anybody, so telling the entrant that it is ignored is noise. I test for it first, set logError and report nothing, which is what happens to it today. It also means a CQ entry with no member number does not generate a complaint about the number. The final accept or reject decision is the same for every combination of the four conditions; only the reporting differs.

Take a contact flagged incomplete whose propagation mode is "XYZ", and suppose IsAcceptablePropMode refuses that value and the member number extraction succeeds. Under the present lines logError becomes true and the method goes quiet. Under the new lines the list holds two entries and the report reads "QSO ignored: it is not marked as complete; propagation mode 'XYZ' is not accepted". Quoting the mode matters, since the value may come from logging software and not from something the entrant typed.

The second weakness is the session choice. sessionReport starts as null, and when none of the start-time tests matches, the final else only calls Debug.Assert. In a release build that call is compiled out, so processing carries on with a null session. If the QSO then passes the frequency, member number and exchange checks, the first use of sessionReport, reading sessionReport.SessionTime for the once-per-session check, raises a NullReferenceException. One stray row could therefore end the whole month's scoring with an error that says nothing about the row.

The row filter probably prevents such rows in normal use, so this is a guard for when the filter and the session dates disagree. Even so, the right response is to report that contact and carry on with the rest. I set logError and say that it starts before the first session of the month, naming that session. For example, a contact at 13:30 on a second Sunday whose first session begins at 14:00 gets that message, where today a release build heads towards the null reference.

Setting logError there is not quite enough, because the frequency check that follows runs unconditionally. Without a guard, a contact already rejected for its start time could collect a second, less useful message about its band. I therefore make the frequency check depend on logError being clear. For contacts that do have a session nothing changes there: logError is false on entry to this block, so the check runs and freq is still passed by reference as before. The out variable is only read when the check has run and failed, so the compiler accepts the combined condition.

I considered keeping the assertion beside the message. It would stop a debug build before the message is written, which makes the case awkward to test and makes debug and release behave differently for the same log. A reported line carrying the start time and callsign gives a developer the same clue, so I let it replace the assertion. The other option, falling back to the first session, would award points for a contact outside the activity, which is worse than ignoring it.

The duplicate message has a different fault: it states the rule but not the facts. "Only one QSO per session is allowed." does not say which session is meant, nor that the match may be on the member number and not the callsign. With two sessions in a day and two days in a month, that leaves some searching. I keep the existing sentence and follow it with the session and, when memberNo is above zero, the number that was checked. Without a positive number the text mentions the callsign only, so it never quotes a meaningless zero.

There is also a second, silent duplicate test. SessionReport.Add keeps only the first QSO for a base callsign and returns nothing, so ConvertRecord cannot know that a contact has been declined. Two entries that share a BaseCallsign but that the earlier check lets through end with the second one missing from the list and no explanation. Having Add return whether it kept the QSO is the smallest way to expose that. Repeating the lookup in ConvertRecord would duplicate the rule and risk the two drifting apart.

For that case I word the message as "QSO not scored" and not "QSO ignored", because the contact has already gone into myCalls by the time Add is called. I leave that order alone, since moving it could change what the result set records about the entrant's callsigns, and this work is about explanations. The base callsign appears in the text, so an entrant who logged a portable suffix can see what matched. The score and the kept list are computed exactly as before.

Three messages need to name a session, so SessionReport gets a small description built from its long date and short time. Both follow the current culture, which a test has to fix or allow for. The missing-table exception is a simpler matter: it announces LadderConverter_2017 although the caller I know of constructs LadderConverter_2024, which sends whoever reads it to the wrong class. I correct the name and add the activity title, month and year. The exception type stays ApplicationException and results is still set to null first.

Tests should pin down one message for each silent cause, a single combined message when two causes coincide, and none for a CQ entry. A start time before the first session should give one message and no exception, with later contacts still scored. Two contacts sharing a base callsign should leave the session score at the first one's points and report the second. One thing still to be checked is how often member number extraction fails on ordinary logs, because that decides how much longer a typical report becomes.

@@ -179,7 +179,8 @@
             else
             {
                 results = null;
-                throw new ApplicationException("LadderConverter_2017.Convert: No data table supplied");
+                throw new ApplicationException(string.Format("LadderConverter_2024.Convert: No data table supplied for {0}, {1} {2}",
+                                                             activity.Title, monthName, yearNumber.ToString()));
             }
 
             // Sorting a shallow copy leaves sessionReports in chronological order for the QSO list
@@ -286,18 +287,45 @@
             bool logError;
 
             // Gives the member number to use, worked out from fistsMemberNo and the comment, and
-            // sets logError if it fails. The later checks are ORed onto that flag.
+            // sets logError if it fails. The checks below add to that flag.
             Utilities.ExtractFistsFromComment2016(commentValues, fistsMemberNo, out memberNo, out logError);
 
             // Check that received some details
-            logError = logError
-                       || qsoComplete == false
-                       || !Utilities.IsAcceptablePropMode(propMode)
-                       || callsign.IsCallsignCQ;
+            if (callsign.IsCallsignCQ)
+            {
+                // A CQ entry is not a contact, so it is passed over without a message.
+                logError = true;
+            }
+            else
+            {
+                // Every problem is collected, so that the entrant can correct them all at once.
+                List<string> problems = new List<string>();
+
+                if (logError)
+                {
+                    problems.Add("the member number could not be worked out");
+                }
+
+                if (!qsoComplete)
+                {
+                    problems.Add("it is not marked as complete");
+                }
+
+                if (!Utilities.IsAcceptablePropMode(propMode))
+                {
+                    problems.Add("propagation mode '" + propMode + "' is not accepted");
+                }
+
+                if (problems.Count > 0)
+                {
+                    reporter.AddGeneral(startTime, callsign, "QSO ignored: " + string.Join("; ", problems));
+                    logError = true;
+                }
+            }
 
             // A QSO that is incomplete, has an unacceptable propagation mode, is a CQ entry or
-            // failed member-number extraction stops here. This method reports no message for these
-            // cases.
+            // failed member-number extraction stops here. All but the CQ entries have been
+            // reported above.
             if (!logError)
             {
                 SessionReport sessionReport = null;
@@ -324,14 +352,19 @@
                 }
                 else
                 {
-                    Debug.Assert(false, "Invalid session date in QSO " + startTime.ToString());
+                    // No session had started yet. sessionReport stays null, so logError must be
+                    // set to keep the QSO away from the code below that uses it.
+                    reporter.AddGeneral(startTime, callsign,
+                                        "QSO ignored: It starts before the first session of the month, " + sessionReports[0].Description + ".");
+                    logError = true;
                 }
 
                 string reason;
 
                 // freq is passed by ref, so the QSO stores the value as it stands after this
-                // check. On failure, the returned reason is reported against the QSO.
-                if (!Utilities.ValidateFreqWithMessage(band, ref freq, out reason))
+                // check. On failure, the returned reason is reported against the QSO. A QSO
+                // without a session has been reported already and is not checked.
+                if (!logError && !Utilities.ValidateFreqWithMessage(band, ref freq, out reason))
                 {
                     reporter.AddGeneral(startTime, callsign, reason);
                     logError = true;
@@ -394,7 +427,14 @@
                     // Reached when the once-per-session check says this callsign or member number
                     // was already worked in the session. The check is given true for a 14:00
                     // session and false for an 18:00 one.
-                    reporter.AddGeneral(startTime, callsign, "QSO ignored: Only one QSO per session is allowed.");
+                    // The match may be on the member number under another callsign, so the number
+                    // is quoted when there is one.
+                    string alreadyWorked = (memberNo > 0)
+                                           ? "This callsign or member number " + memberNo.ToString()
+                                           : "This callsign";
+                    reporter.AddGeneral(startTime, callsign,
+                                        "QSO ignored: Only one QSO per session is allowed. "
+                                        + alreadyWorked + " was already worked in the session of " + sessionReport.Description + ".");
                     logError = true;
                 }
 
@@ -419,9 +459,15 @@
                     // The QSO is recorded for the entrant whatever its session, even if the
                     // session report then declines it on the next line.
                     myCalls.AddCallsign(qso);
-                    // Add ignores a QSO whose base callsign is already in this session. Its points
-                    // are then not added, and it is left out of the session's QsoList.
-                    sessionReport.Add(callsign, points, qso);
+                    // Add declines a QSO whose base callsign is already in this session. Its points
+                    // are then not added, and it is left out of the session's QsoList, so the
+                    // entrant is told why it is missing.
+                    if (!sessionReport.Add(callsign, points, qso))
+                    {
+                        reporter.AddGeneral(startTime, callsign,
+                                            "QSO not scored: " + callsign.BaseCallsign
+                                            + " was already counted in the session of " + sessionReport.Description + ".");
+                    }
 
                     // The grid square is trimmed, so a value made only of spaces does not count as
                     // a locator.
@@ -487,18 +533,33 @@
                 get { return this.qsoList; }
             }
 
-            internal void Add(Callsign callsign, int points, FistsAwardQso qso)
+            /// <summary>
+            /// Long date and short time of the session start, for use in messages to the entrant.
+            /// </summary>
+            internal string Description
+            {
+                get { return sessionTime.ToLongDateString() + " " + sessionTime.ToShortTimeString(); }
+            }
+
+            /// <summary>
+            /// Adds a QSO and its points to the session. Returns false, leaving the session
+            /// unchanged, when the base callsign has already been counted.
+            /// </summary>
+            internal bool Add(Callsign callsign, int points, FistsAwardQso qso)
             {
                 // Two QSOs whose callsigns share a BaseCallsign count once per session, and the
                 // first one added wins.
                 string baseCallsign = callsign.BaseCallsign;
 
-                if (!callsigns.ContainsKey(baseCallsign))
-                {
-                    score += points;
-                    callsigns.Add(baseCallsign, baseCallsign);
-                    qsoList.Add(qso);
-                }
+                if (callsigns.ContainsKey(baseCallsign))
+                {
+                    return false;
+                }
+
+                score += points;
+                callsigns.Add(baseCallsign, baseCallsign);
+                qsoList.Add(qso);
+                return true;
             }
         }
     }
